Aborting a file analysis should be prompt and final. Today an abort can sit unnoticed for up to about 250 ms, and one that arrives while a finished job's results are being read is overwritten, so the caller sees Completed, or Error if the job failed, instead of Aborted. An abort should take effect without waiting for the next poll, stay in State once made during a run, and leave no results from that run behind. An analysis aborted before Start should launch no job. Start should also return as soon as the outcome is known, without a last pause.

Start does all its work on the calling thread, and Abort is usually called from another one. The only link between them is State: Abort writes Aborted into it and returns, and the loop in DoAnalysis acts on that value on its next pass. The comment in Abort admits the cost, at most about 250 ms. That delay is the mild half of the problem.

The worse half is what the loop does once the job is over. On NMJS_SUCCESS it calls GetAnalysisResults and then assigns Completed to State without looking at it again. Reading the results means several calls into the transcoder's objects plus the collection of all chapters, so there is a real window in which Abort can run. If it does, its Aborted value is simply replaced. The NMJS_ERROR branch has the same flaw over a shorter window: it assigns Error whatever State holds by then.

Take a new analysis of an interlaced file where the job reports success and Abort is called while the chapters are being collected. Under the present code IsInterlaced is already true, Chapters becomes a list, and State goes from Pending to Aborted and then to Completed. The user has cancelled, yet anyone who checks State is told that everything went well. What I want there is State at Aborted, IsInterlaced still false and Chapters still null.

The cause is that the check for an abort and the write of the outcome are separate steps with nothing holding them together. A second check just before the assignment would narrow the gap but not close it, because Abort could still slip in between. Both writers therefore have to take the same lock: Abort sets its value under it, and the loop compares and writes under it. Whichever comes first is then well defined.

Guarding State alone does not suffice, because GetAnalysisResults currently writes straight into the public properties as it goes. By the time an abort is noticed, the flags and the crop rectangle may already have changed. So I let that method fill a small private holder, AnalysisResult, and return it. A new method, Settle, takes the intended outcome and the holder, and inside the lock it either copies everything and sets State or, if State is Aborted, does nothing at all.

I considered holding the lock during the whole read instead, which would need no holder. That would make Abort block for as long as the calls into the transcoder take, and Abort may well come from a user interface thread. It would also get the order wrong: the abort would wait for the read and then only mark results that are already published. With the holder, the lock covers a handful of assignments and Abort hardly ever waits.

The holder needs one detail to keep today's behaviour. When the options or the video analysis result are null, the present code leaves the four video properties untouched, while the chapters are still collected. HasVideoResult records whether there was anything to copy, so Settle skips those properties in that case and still sets the chapters. Without it, a repeated Start on the same object could reset earlier values to their defaults, and nobody is asking for that.

For promptness, the pause between polls has to be something Abort can interrupt, which Thread.Sleep is not. Since there is a lock anyway, Monitor.Wait with a 250 ms timeout fits: it releases the lock while waiting, and Abort calls PulseAll after setting State. A ManualResetEvent would do the same job, but it is disposable, and this class would then need a point at which to dispose of it. The monitor adds no such duty.

The wait has to look at State under the lock before it sleeps. If Abort runs after the loop's own check but before the wait begins, its pulse reaches nobody, and an unconditional wait would then last the full interval. WaitForNextPoll tests for Aborted first and returns immediately if it finds it. An early wake-up for any other reason does no harm, as it only leads to an extra poll.

In numbers: suppose the loop has just polled an unfinished job and Abort is called 10 ms into the pause. Now the sleep runs its remaining 240 ms or so before the loop gets round to cancelling. With the pulse the wait ends at once and the next pass cancels the transcoder. The polling rate itself stays at 250 ms when nobody aborts, so progress updates keep their rhythm.

The pause has a second oddity. It stands after the switch and runs even when that switch has just set start to false. A job that reports success on the first poll still costs its caller 250 ms, although the comment there talks of noticing it without waiting. Moving the wait into a default branch means only a job that is neither successful nor failed waits. PttBdTitle calls Start and then reads CropRectangle, so it gets the same rectangle, only sooner.

An abort made before Start is the simplest case. Nothing needs to be created, so Start tests State and skips DoAnalysis when it is already Aborted. State ends up the same as it does when the job is started just to be cancelled. The one difference beyond the saved work is that a path that cannot be opened no longer has the chance to fail in that situation, which seems right for an operation the user has already called off. Should Abort fall between this test and the start of the job, the loop still deals with it.

I deliberately leave Abort unconditional. Calling it after a run has completed still turns State into Aborted, as it does today, and the results published by then remain. Some caller that runs several steps probably relies on seeing Aborted even when the click lands just after this step ends, so refusing a late abort could let such a sequence carry on. One thing to check is the thread Start runs on: on a single-threaded apartment, a monitor wait can let incoming COM calls through where a plain sleep does not. That is probably harmless, since the work most likely runs on a background thread.

Tests need a stand-in for the transcoder that can hold a call open. They should pin four things: an abort during the reading of results leaves State at Aborted, the video properties at their defaults and Chapters null; an abort just before an error is reported also stays Aborted; an abort during the pause leads to cancellation well inside 250 ms; and an uninterrupted run ends in Completed with the same flags, crop rectangle and chapters as before. The comments that describe the old delay and the old sleep change along with the code, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Analyses one media file on a file-analysis transcoder and exposes interlacing, telecine, field
  * order, crop rectangle and chapters. Start runs the whole job on the calling thread, polling
- * every 250 ms. Abort, usually called from another thread, sets State to Aborted; the loop checks
- * this before each poll and responds by cancelling the transcoder. On success the video results
- * are read from the root's first child item, and State moves from Pending to Completed or Error.
+ * every 250 ms. Abort, usually called from another thread, sets State to Aborted and wakes the
+ * loop, which responds by cancelling the transcoder. On success the video results are read from
+ * the root's first child item and published together with the chapters. State moves from Pending
+ * to Completed or Error, unless an abort came first: then it stays Aborted and nothing is
+ * published.
  */
 namespace Ellemex.Recode.Encoding.PTT.Helpers
 {
@@ -18,6 +20,12 @@
     {
         private string _path;
         private double _progress;
+        private const int PollIntervalMilliseconds = 250;
+        /// <summary>
+        /// Held while an abort or an outcome is recorded, so that neither can overwrite the other
+        /// unseen. Abort pulses it to end the wait between two polls.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Stays null until an analysis finishes successfully, so Chapters returns null after an
         /// error or abort.
@@ -47,14 +55,22 @@
 
         public void Start()
         {
-            this.DoAnalysis(this._path);
+            // An abort that came before Start leaves nothing to run.
+            if (this.State != ProgressedOperationResult.Aborted)
+            {
+                this.DoAnalysis(this._path);
+            }
         }
 
         public void Abort()
         {
-            // Only sets the flag; the running loop in DoAnalysis does the actual cancelling on its
-            // next pass, at most about 250 ms later.
-            this.State = ProgressedOperationResult.Aborted;
+            // The running loop in DoAnalysis does the actual cancelling on its next pass; the pulse
+            // starts that pass at once instead of after the rest of the polling interval.
+            lock (this._stateLock)
+            {
+                this.State = ProgressedOperationResult.Aborted;
+                System.Threading.Monitor.PulseAll(this._stateLock);
+            }
         }
 
         public IEnumerable<ChaptersHelper.Chapter> Chapters
@@ -69,8 +85,62 @@
             this.State = ProgressedOperationResult.Pending;
         }
 
-        private void GetAnalysisResults(INMTranscoder transcoder)
-        {
+        /// <summary>
+        /// What a finished job yielded, held back until it is certain that no abort came first.
+        /// </summary>
+        private class AnalysisResult
+        {
+            public bool HasVideoResult { get; set; }
+            public bool IsInterlaced { get; set; }
+            public bool IsTelecined { get; set; }
+            public bool IsTopFieldFirst { get; set; }
+            public CropRect CropRectangle { get; set; }
+            public List<ChaptersHelper.Chapter> Chapters { get; set; }
+        }
+
+        /// <summary>
+        /// Records how the run ended and publishes its results, if any. An abort made before this
+        /// stands, and the results are dropped.
+        /// </summary>
+        private void Settle(ProgressedOperationResult outcome, AnalysisResult result)
+        {
+            lock (this._stateLock)
+            {
+                if (this.State == ProgressedOperationResult.Aborted)
+                {
+                    return;
+                }
+                if (result != null)
+                {
+                    if (result.HasVideoResult)
+                    {
+                        this.IsInterlaced = result.IsInterlaced;
+                        this.IsTelecined = result.IsTelecined;
+                        this.IsTopFieldFirst = result.IsTopFieldFirst;
+                        this.CropRectangle = result.CropRectangle;
+                    }
+                    this._chapters = result.Chapters;
+                }
+                this.State = outcome;
+            }
+        }
+
+        private void WaitForNextPoll()
+        {
+            lock (this._stateLock)
+            {
+                // An abort made just before this point has already pulsed, so it must not be
+                // waited for.
+                if (this.State != ProgressedOperationResult.Aborted)
+                {
+                    System.Threading.Monitor.Wait(this._stateLock, PollIntervalMilliseconds);
+                }
+            }
+        }
+
+        private AnalysisResult GetAnalysisResults(INMTranscoder transcoder)
+        {
+            var result = new AnalysisResult();
             var mediaSource = transcoder.GetRootItemConfigurator();
             if (mediaSource != null)
             {
@@ -86,10 +156,11 @@
                         var optionResult = OptionsHelper.GetVideoAnalysisResult(options);
                         if (optionResult != null)
                         {
-                            this.IsInterlaced = optionResult.IsInterlaced;
-                            this.IsTelecined = optionResult.IsTelecined;
-                            this.IsTopFieldFirst = optionResult.IsTopFieldFirst;
-                            this.CropRectangle = new CropRect(optionResult.CropLeft, optionResult.CropTop, optionResult.CropRight, optionResult.CropBottom);
+                            result.HasVideoResult = true;
+                            result.IsInterlaced = optionResult.IsInterlaced;
+                            result.IsTelecined = optionResult.IsTelecined;
+                            result.IsTopFieldFirst = optionResult.IsTopFieldFirst;
+                            result.CropRectangle = new CropRect(optionResult.CropLeft, optionResult.CropTop, optionResult.CropRight, optionResult.CropBottom);
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(optionResult);
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(options);
@@ -101,7 +172,8 @@
 
             // Chapters are collected from the whole transcoder and not just from the first item,
             // unlike the video flags above.
-            this._chapters = new List<ChaptersHelper.Chapter>(Helper.TranscodeHelper.GetAllChapters(transcoder));
+            result.Chapters = new List<ChaptersHelper.Chapter>(Helper.TranscodeHelper.GetAllChapters(transcoder));
+            return result;
         }
 
         private void DoAnalysis(string filePath)
@@ -126,19 +198,20 @@
                 switch (progressOp.GetJobState())
                 {
                     case NMT_PROGRESS_JOBSTATE.NMJS_SUCCESS:
-                        this.GetAnalysisResults(transcoder);
-                        this.State = ProgressedOperationResult.Completed;
+                        // An abort that arrives while the results are being read still wins.
+                        this.Settle(ProgressedOperationResult.Completed, this.GetAnalysisResults(transcoder));
                         start = false;
                         break;
                     case NMT_PROGRESS_JOBSTATE.NMJS_ERROR:
-                        // Was cancelled by user otherwise
-                        this.State = ProgressedOperationResult.Error;
+                        // State stays Aborted if the user cancelled since the check above.
+                        this.Settle(ProgressedOperationResult.Error, null);
                         start = false;
                         break;
-                }
-                // The sleep comes after the state check, so a finished job is noticed on the first
-                // pass without waiting.
-                System.Threading.Thread.Sleep(250);
+                    default:
+                        // Only an unfinished job waits, so Start returns once the outcome is known.
+                        this.WaitForNextPoll();
+                        break;
+                }
             }
             System.Runtime.InteropServices.Marshal.ReleaseComObject(progressOp);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(transcodeManager);
